When the player strays far enough from the origin, the recentering script silently shifts every root object, but nothing else in the game is told. Scripts that store world-space positions, such as waypoints, spawn points, saved targets or coordinates read from save files, end up pointing at the wrong places after a shift. There is also no record of how far the world has moved, so a current position cannot be turned back into its original one. Other systems need to hear about each shift and be able to convert between original and current coordinates.

Today `LateUpdate` flattens the player position, and once its horizontal magnitude exceeds `threshold` it subtracts that vector from every root transform not on layer 14. It does the same to every legacy particle, then refreshes the active terrain. That is the whole effect. The shift vector is a local that disappears when the frame ends. Nothing outside the script can learn that a shift happened or how large it was. The header comment admits the script is hard to combine with other systems, and this is much of the reason: any component holding a cached `Vector3` goes silently out of step.

I want two things. The first is a notification, raised after each shift, that carries the exact vector that was subtracted. The second is a running total of all shifts, so a scene position can be mapped back to where it would be if nothing had moved, and the other way round. The total lives on the component as a hidden public `Vector3`, next to `worldRecenterTime` and in the same style. Two small instance methods do the conversion, so callers don't repeat the sign convention and get it backwards.

For the notification I choose a static event of type `System.Action<Vector3>`. Both callers attach the component to the player at runtime with `AddComponent`, so a listener usually has no reference to hand. A static event lets waypoint or spawner scripts subscribe without looking the player up. The cost is that subscribers must unsubscribe when they are destroyed, and the doc comment says so. I write the delegate type fully qualified rather than adding `using System;`. The file declares `Object[] objects`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. I also copy the event into a local before the null check, the usual pattern on the older C# this project targets. The existing particle code points to an old Unity, so the null-conditional operator may not be available.

The order inside the branch matters. I record the offset and raise the event after the transform loop, the particle loop and the terrain refresh. A handler then sees a world that is already fully moved, and can safely read positions or compare against the terrain. I leave the `worldRecenterTime` bookkeeping and its time check, which passes whenever the time scale is above zero, alone, because this task does not concern them.

An example with the default threshold of 700. The player is at (500, 80, 500), so the flat distance is about 707 and the shift is (500, 0, 500). Under the present code, a spawner that saved (520, 10, 480) keeps that value, even though the ground it meant now lies at (20, 10, -20). Under the new code, `worldOffset` becomes (500, 0, 500) and the event fires once with (500, 0, 500). The spawner can subtract that shift, or call `ToScenePosition` on (520, 10, 480) and get (20, 10, -20). `ToOriginalPosition` on (20, 10, -20) gives back (520, 10, 480). Suppose the player later walks to (0, 5, 800). The next shift is (0, 0, 800) and the offset grows to (500, 0, 1300).

There are a few edge cases. The y component of the offset is always zero, because height is never shifted. Root objects on layer 14 are not moved, so their coordinates never include the offset, and subscribers tracking such objects must not apply it. If the component is destroyed, its offset goes with it. That fits the caller pattern of attaching it once to the main player. Below the threshold nothing fires: a player at (400, 0, 400) has a flat distance of about 566, so the offset stays zero and no handler runs.

A test should check several things. After a recenter, `worldOffset` equals the shift. The event fires exactly once with that same vector, and not at all when the player is under the threshold. Offsets add up across two shifts. The two conversion methods invert each other. One more check worth making is that a handler reading a root object's position sees the value after the shift.

@@ -12,12 +12,25 @@
     public bool refreshTerrain = true;
 
     /// <summary>
+    /// Raised after every recenter with the shift that was subtracted from the world. Scripts that cache
+    /// world-space positions (waypoints, spawn points, saved targets) can subtract the same shift to stay
+    /// in step with the moved scene. Subscribers should unsubscribe when destroyed, since the event is static.
+    /// </summary>
+    public static event System.Action<Vector3> Recentered;
+
+    /// <summary>
     /// Holds the result of the latest FindObjectsOfType call; it is reused for transforms and then
     /// for particle emitters.
     /// </summary>
     private Object[] objects;
     [HideInInspector]
     public float worldRecenterTime = 0;
+    /// <summary>
+    /// Sum of every shift applied so far. Adding it to a scene position gives the position the
+    /// object would have had if the world had never been recentered.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 worldOffset = Vector3.zero;
 
     void LateUpdate() {
         Vector3 playerPos = gameObject.transform.position;
@@ -59,7 +72,29 @@
                     float[,] h = d.GetHeights(0, 0, 0, 0);
                     d.SetHeights(0, 0, h);
                 }
+
+                // Record the shift and notify listeners only once the whole scene, particles and
+                // terrain included, has been moved, so handlers observe a consistent world.
+                worldOffset += playerPos;
+                System.Action<Vector3> handler = Recentered;
+                if (handler != null) {
+                    handler(playerPos);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Converts a position in the current, recentered scene into the position it had before any recenter.
+    /// </summary>
+    public Vector3 ToOriginalPosition(Vector3 scenePosition) {
+        return scenePosition + worldOffset;
+    }
+
+    /// <summary>
+    /// Converts a position from before any recenter (for example from saved data) into the current scene.
+    /// </summary>
+    public Vector3 ToScenePosition(Vector3 originalPosition) {
+        return originalPosition - worldOffset;
+    }
 }
